On the music search screen, the results list looks the same while a search is running as when a search has found nothing: it is simply empty. A longer list also cannot be narrowed without searching again.

Say above the results whether a search is still running, whether it found nothing, or how many scores it found. When the results span several artists, let the user limit the list to one of them and see how many of the total remain. Each new search should start with every artist again. Picking a score should still play it.

The cause sits in `OnSearching`. The search form hands it null while a search runs and a list once the results are in, and the method folds both into one assignment: `scores ?? new List<Score>()`. The difference between "not finished" and "finished with nothing" is known at that point and thrown away. With null the list gets zero items, and with an empty result it also gets zero items, so a user on a slow connection cannot tell whether to wait or to change the search.

The second gap has the same root. The screen passes the scores straight to `_results.Items` and keeps no copy of its own, so there is nothing to return to if the list were narrowed. Once the screen remembers what the last search found, both needs are met from the same field: null means running, an empty list means nothing found, and anything else can be counted and filtered. I keep null as the running state instead of adding a separate flag, because the form already speaks that way and two fields could disagree.

For narrowing I choose the artist. `OnSelectedScore` already reads `ArtistSlug` and `Slug` from a score, so the artist is known to be there, and a whole-value comparison is exact. A free text box over the slugs is the obvious alternative, but a slug is probably a simplified form of the name, so typed accents or spaces would miss scores that the user can plainly see. The price is that the chooser shows the slug itself and not a display name. That is readable enough for now, and a nicer label could come later without touching the filter.

The two new elements are built in code and inserted just before the `results` list within its own parent. Looking them up by name would need the screen's layout to carry them, and a missing element would break the screen as it opens. Placement by `IndexOf` on the parent keeps them directly above the list wherever it sits. How they look with the present styles still has to be checked by eye. They must exist before the search form's controller is created, since that controller receives `OnSearching` and might call it early.

Take a search that finds three scores, two by `artist-a` and one by `artist-b`. Today the list empties, then shows three rows, with no word about either step. With the change the line above reads "Searching..." while the list is empty, then "3 scores found", and the chooser offers "All artists", `artist-a` and `artist-b`. Choosing `artist-a` leaves two rows and the line reads "2 of 3 scores"; going back to all artists restores the three in their original order. A search that finds an empty list gives an empty list today and nothing else; now it also says "No music found".

The chooser only makes sense with at least two artists. Its choices always include the entry for all of them, so it is displayed when there are more than two entries, and stays hidden before the first search, during a search and for results by a single artist. A single score needs its own wording, "1 score found", and a filter can never leave zero rows, because every artist offered comes from the found scores themselves.

Every call from the form resets the chooser to all artists. Otherwise a choice from the previous search could silently hide most of the next one, or everything if that artist is absent. The reset uses `SetValueWithoutNotify`, so that it does not trigger a refresh of its own before the method has finished, and `ShowFound` is then called once explicitly. The change callback ignores the event's payload and lets `ShowFound` read the chooser's current value, so a repeated notification does no harm.

With all artists chosen, the list receives the very same list object as it does now, in the same order; only a narrowed view is a copy. Selection needs no change either, since `OnSelectedScore` is handed the score and not a position in the full result. One thing to check is what the form sends when a search fails: if it leaves null standing, the line would keep saying that it is searching, where today the user sees an empty list with no explanation.

A test should drive `OnSearching` through the form with null, an empty list, one score, and a mix of two artists, and pin the line's text, the number of rows and whether the chooser is displayed. It should then pick an artist, check the rows and the count, and start another search to confirm that the choice is back to all artists. Playing a score from a narrowed list deserves a case too, because that is where a mix-up between filtered and full results would show.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using Lib.Behaviours;
 using Pages.Account.Lessons;
@@ -15,12 +16,20 @@
 namespace Pages.CreateMusic
 {
     /// <summary>
-    /// Finds music: a search form over the published scores and the list of what it found; below it
-    /// the signed-in user's own scores and their upload, and the lesson chooser.
+    /// Finds music: a search form over the published scores and the list of what it found, with how
+    /// the search stands and a choice of artist above it; below it the signed-in user's own scores
+    /// and their upload, and the lesson chooser.
     /// </summary>
     public class CreateScreen : TuneScreen
     {
+        /// <summary>The artist filter's entry that leaves the results whole.</summary>
+        private const string AllArtists = "All artists";
+
         private ScoreListController _results;
+        private Label _resultsStatus;
+        private DropdownField _artistFilter;
+        /// <summary>All that the last search found, whichever artist is chosen; null while a search runs.</summary>
+        private List<Score> _found;
         private MyMusicController _myMusic;
         private LessonBehaviour _lesson;
         /// <summary>The lesson chooser's view (holding its lessonList).</summary>
@@ -35,7 +44,10 @@
 
         protected override void InflateUI()
         {
-            _results = AddController(new ScoreListController(Context, Q<ListView>("results"), OnSelectedScore));
+            var resultsList = Q<ListView>("results");
+            _results = AddController(new ScoreListController(Context, resultsList, OnSelectedScore));
+            // Before the search form, which reports to them.
+            AddResultsHeader(resultsList);
             AddController(new SearchMusicFormController(Context, Q("search"), OnSearching));
             _myMusic = AddController(new MyMusicController(this, Q("myMusic")));
             AddButtonCallback(Q<Button>("lessonsBtn"), () => ChooseLesson().Forget());
@@ -73,9 +85,50 @@
         }
 
         /// <summary>
-        /// Null while a search runs, so the list empties until the results come.
+        /// Null while a search runs, so the list empties until the results come. Every search starts
+        /// with all artists again.
         /// </summary>
-        private void OnSearching(List<Score> scores) => _results.Items = scores ?? new List<Score>();
+        private void OnSearching(List<Score> scores)
+        {
+            _found = scores;
+            var choices = new List<string> { AllArtists };
+            if (scores != null) choices.AddRange(scores.Select(score => score.ArtistSlug).Distinct().OrderBy(artist => artist));
+            _artistFilter.choices = choices;
+            _artistFilter.SetValueWithoutNotify(AllArtists);
+            // With a single artist there is nothing to choose.
+            _artistFilter.style.display = choices.Count > 2 ? DisplayStyle.Flex : DisplayStyle.None;
+            ShowFound();
+        }
+
+        /// <summary>Puts the search's status and the artist filter right above the results.</summary>
+        private void AddResultsHeader(ListView resultsList)
+        {
+            _resultsStatus = new Label();
+            _artistFilter = new DropdownField("Artist");
+            _artistFilter.style.display = DisplayStyle.None;
+            _artistFilter.RegisterValueChangedCallback(_ => ShowFound());
+            var parent = resultsList.parent;
+            parent.Insert(parent.IndexOf(resultsList), _resultsStatus);
+            parent.Insert(parent.IndexOf(resultsList), _artistFilter);
+        }
+
+        /// <summary>Lists what the search found by the chosen artist, and says how the search stands.</summary>
+        private void ShowFound()
+        {
+            var artist = _artistFilter.value;
+            var shown = _found ?? new List<Score>();
+            if (artist != AllArtists) shown = shown.Where(score => score.ArtistSlug == artist).ToList();
+            _results.Items = shown;
+            _resultsStatus.text = GetStatusText(shown.Count);
+        }
+
+        private string GetStatusText(int shownCount)
+        {
+            if (_found == null) return "Searching...";
+            if (_found.Count == 0) return "No music found";
+            var total = _found.Count == 1 ? "1 score" : $"{_found.Count} scores";
+            return shownCount == _found.Count ? $"{total} found" : $"{shownCount} of {total}";
+        }
 
         private void OnSelectedScore(Score score)
         {
